Refreshing the flags combo does far more work than it should. When a model is bound or changes its flags, the list is rebuilt and the selection is put back item by item. Every one of those steps makes the control recompute the flags and compare them with the model, although the user has done nothing. A single click pays for all of this again when the model reports the new value. We want a refresh to cost about one recomputation, however many flags are set. The selection shown and the value stored in the model must stay as they are today.

The expensive part of this control is the refresh, not the click itself. Replacing the model, or a PropertyChanged event from it, rebuilds the builder's items. updateItemsSource then clears SelectedItems, assigns ItemsSource and adds back each item whose IsSelected is set. Clear and Add both go through the same selection collection that the user changes, so the control probably reports each of them through OnSelectionChanged, one call per step.

OnSelectionChanged cannot tell these steps from a real click. On every call it runs Except in both directions, calls BuildFlags on the builder and compares the result with the model's Flags. During a refresh that answer is nearly always known beforehand: the items were built from the model a moment ago, and the ones being added already have IsSelected set. The work therefore grows with the number of selected items times the cost of a pass, and almost all of it confirms that nothing has changed.

Take a model whose flags are 3, with items A for 1, B for 2 and C for 4, and let the user also tick C. The present handler marks C, gets 7 from BuildFlags and writes 7 to the model. If the model then raises PropertyChanged once, the refresh clears three items and adds three, which gives four more calls and four more BuildFlags results of 7. That is five passes for one click. With the recomputation held back until the refresh is done, the click costs one pass and the refresh one more, so two in total. With ten flags set, a refresh that starts from a non-empty selection drops from eleven passes to one.

I considered the more radical step of ignoring the model's event when the control itself caused it, which would avoid the refresh altogether. I don't think that is safe. A flags enum can have a combined member such as All with the value 3, and ticking A and B may well have to show All as selected after the rebuild. The model could also adjust the value it is given. The refresh therefore stays, and I only make it cheaper.

The mechanism is a pair of booleans. One says that a rebuild is in progress; the other remembers that a selection change arrived during it. While the first is set, OnSelectionChanged still calls the base method and still updates the items, but it only notes that a check is due. Once the selection is restored, updateItemsSource performs that check once. The second boolean matters because a refresh with nothing to clear or add may raise no selection change at all, and in that case no comparison with the model happens today either.

It is tempting to return from OnSelectionChanged before the items are marked, since that would save the set differences too. I keep the marking because the selection can move in ways the loop does not plan. A SelectionChanged handler might add or remove an item in the middle of a refresh, or the control might drop an earlier item if it is set to single selection. If the marks were skipped there, the IsSelected flags would drift from what is on screen and the next BuildFlags would return the wrong value. Marking as we go and computing at the end gives a result based on the final state.

The marking can still be cheaper in common cases. When the newly selected list is empty, as after Clear, there is nothing to subtract and nothing to mark as selected, so no set is needed in either direction. The same holds in reverse for the first Add, where the previous list is empty. I put both directions into one small helper with those two shortcuts. If both lists have entries it runs the same Except as now, so items in both lists keep their flag. Later adds in a refresh still pay for that, and I accept it as the price of correct marks.

The check itself moves into a method used by both paths. It reads FlagWithMask once and returns straight away if there is no model. Today BuildFlags runs even then, and its result is thrown away because the write is guarded by the null test. With a model present, the rule is unchanged: Equals on the boxed values, and a write only if they differ.

That final check also preserves a correction the control can make today. Suppose the model holds 9 but the items only cover 1, 2 and 4, and BuildFlags returns 1. The first selection change of a refresh writes 1 at present, in the middle of replacing the list, and that write can start another refresh inside the first. With the deferred check, 1 is written after the list and selection are complete. If this triggers another refresh, the model then holds 1, BuildFlags gives 1 again, and it stops.

The rebuild marker has to be cleared in a finally block. If a binding or a selection handler throws while the items are being shown, a marker left set would make every later click update the items without ever reaching the model, which is much worse than slow. The marker must also be cleared before the final check, so that a refresh started by its write is handled in the normal way.

OnPropertyChanged deserves a small correction for the same reason. It runs for every dependency property of the control, including ones that have nothing to do with flags, and identifies its own property by comparing names. Comparing the DependencyProperty objects is a plain reference test and says more exactly what is meant. The gain per call is tiny, but this is the most frequently called method here.

A test should use a model with several flags set and count writes and notifications: binding it must cause no write when the items cover its value, and the selected items must match the flags. Ticking one more item must write the new value exactly once. A model with an uncovered bit should end on the corrected value. Setting the model to null must leave an empty selection, and a click after a refresh that threw must still reach the model. How the control reports Clear and Add should be checked on a live instance, since the saving depends on it.

@@ -3,7 +3,8 @@
  * Replacing the model, or a PropertyChanged event from it, rebuilds the builder's item list. That
  * list becomes the ItemsSource, shown by Name, and every item whose IsSelected is already set is
  * selected. When the user changes the selection, the items' IsSelected flags are updated from the
- * difference and the builder recomputes the flags. The result is written to the model only when it
+ * difference and the builder recomputes the flags. Changes made while the list is being rebuilt
+ * share one recomputation after the last of them. The result is written to the model only when it
  * differs from the current value.
  */
 using System;
@@ -26,6 +27,13 @@
         /// BuildFlags reads those flags back.
         /// </summary>
         private readonly IFlagsViewItemSourceBuilder _builder = new FlagsViewItemSourceBuilder(null);
+
+        // Set while updateItemsSource replaces the list and restores the selection.
+        private bool _isRebuilding;
+
+        // Set when a selection change during a rebuild still has to be checked against the model.
+        private bool _flagsCheckPending;
+
         public static readonly DependencyProperty FlagWithMaskProperty =DependencyProperty.Register(
            nameof(FlagWithMask),
            typeof(FlagsModel), typeof(FlagsEnumComboEditor),
@@ -47,7 +55,7 @@
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property.Name == FlagWithMaskProperty.Name)
+            if (e.Property == FlagWithMaskProperty)
             {
                 var oldFlagWithMask = e.OldValue as FlagsModel;
                 var newFlagWithMask = e.NewValue as FlagsModel;
@@ -74,6 +82,24 @@
         {
             _builder.BuildItemsSource(newFlagWithMask);
 
+            _isRebuilding = true;
+            try
+            {
+                showItems();
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+
+            if (_flagsCheckPending)
+            {
+                writeFlags();
+            }
+        }
+
+        private void showItems()
+        {
             // The old selection is cleared before ItemsSource is replaced, so no items from the
             // previous list stay selected.
             SelectedItems.Clear();
@@ -81,7 +107,8 @@
             DisplayMemberPath = "Name";
 
             // The selection is restored from the builder's IsSelected flags, so the control
-            // matches the model's current flags.
+            // matches the model's current flags. The flags are not recomputed for each Add;
+            // updateItemsSource does that once at the end.
             foreach (var selectedItem in _builder.Items.Where(x => x.IsSelected))
             {
                 SelectedItems.Add(selectedItem);
@@ -91,29 +118,54 @@
         /// <summary>
         /// Items that leave the selection are marked unselected and items that enter it are marked
         /// selected; items in both lists keep their flag. Cast expects every item to be a
-        /// FlagsViewModelBase.
+        /// FlagsViewModelBase. During a rebuild the check against the model is only noted as due.
         /// </summary>
         protected override void OnSelectionChanged(IList<object> previouslySelected, IList<object> newlySelected)
         {
             base.OnSelectionChanged(previouslySelected, newlySelected);
-            previouslySelected.Except(newlySelected).Cast<FlagsViewModelBase>().Foreach(a =>
+            markDifference(previouslySelected, newlySelected, false);
+            markDifference(newlySelected, previouslySelected, true);
+
+            if (_isRebuilding)
             {
-                a.IsSelected = false;
+                _flagsCheckPending = true;
+                return;
+            }
+            writeFlags();
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every item that is not in others. No set difference is built when
+        /// either list is empty.
+        /// </summary>
+        private static void markDifference(IList<object> items, IList<object> others, bool isSelected)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            var changed = others.Count == 0 ? items : items.Except(others);
+            changed.Cast<FlagsViewModelBase>().Foreach(a =>
+            {
+                a.IsSelected = isSelected;
             });
-            newlySelected.Except(previouslySelected).Cast<FlagsViewModelBase>().Foreach(a =>
+        }
+
+        private void writeFlags()
+        {
+            _flagsCheckPending = false;
+
+            // With no bound model there is nothing to compare or write.
+            if (!(FlagWithMask is { } m))
             {
-                a.IsSelected = true;
-            });
-            // Equals compares the boxed values, so equal flags cause no write. With no bound
-            // model, nothing is written at all.
-            var oldValue = FlagWithMask?.Flags;
+                return;
+            }
+
+            // Equals compares the boxed values, so equal flags cause no write.
             var newValue = _builder.BuildFlags();
-            if (!Equals(oldValue, newValue))
+            if (!Equals(m.Flags, newValue))
             {
-                if (FlagWithMask is { } m)
-                {
-                    m.Flags = newValue;
-                }
+                m.Flags = newValue;
             }
         }
     }
